PropertyTypeFlag says whether a property is a string, an integer, a boolean or XML, but it offers no way to tell whether a given text really is one. Every caller holding a raw property value has to invent that check, and two callers can easily disagree on what counts as numeric. We want one shared yes/no answer for a text and a kind, the same under every culture, with the accepted form documented on each kind. Null fits no kind, empty text fits only String, and an undefined flag value is an error. Existing names and numbers must stay.

PropertyTypeFlag is a bare enum. Its members carry a number and a summary: Numeric is 1 and is described as "Integer", Boolean is 2 and is described as "Boolean", Xml is 3 and is described as "XmlDocument". Nothing attached to it says what a text must look like to belong to a kind. The deploy properties declare ApplyZip as PropertyTypeFlag.Boolean, so the flag is already used to describe configurable values, and those values probably arrive as text somewhere.

The word "Numeric" shows why that is awkward. A reader of the name alone could accept 12.5, while a reader of the summary would refuse it. Culture adds a second source of disagreement, because a parse that follows the current culture can treat signs and separators differently from one machine to another. The enum is where the kinds are defined, so it is also the right place to settle what each one accepts.

I put the check in an extension method, Accepts, on the enum itself. The alternative of a member on the map service contract does not fit: judging a text needs no maps, cells or positions, and a new interface member would oblige MapService to implement it. An extension method leaves every implementer and every existing use compiling as it does today, and it reads naturally at the call site, as in PropertyTypeFlag.Numeric.Accepts(text).

For Numeric I follow the existing summary rather than the looser name: an integer, parsed as a signed 64-bit value with NumberStyles.Integer and the invariant culture. Surrounding white space and a leading sign pass, while decimals and group separators do not. For Boolean I use bool.TryParse, which takes true and false in any letter case and also tolerates surrounding white space, so the two kinds behave alike there. I do not accept 1, 0 or yes, since code that later calls bool.Parse would fail on them. The summaries of the three kinds state these forms, so the rule can be read without opening the method.

Xml has no TryParse, so a small private helper loads the text into an XmlDocument and turns an XmlException into false. That matches the summary, which already names XmlDocument as the target. I set XmlResolver to null because the question is about the text in hand, and answering it should not depend on fetching some other resource. Only XmlException is caught; any other failure is not an answer about the text and should surface.

Six concrete inputs show the difference. Given "12.5" and Numeric, the present enum can say nothing beyond the number 1 and the word "Integer"; with the new method the answer is false, and it is true for "-12". Given "TRUE" and Boolean, there is likewise no answer today, and the new one is true, while "yes" gives false. For Xml, "<a/>" gives true and "<a>" gives false, because the element is never closed.

Null and empty text need a deliberate choice. Null returns false for every kind, String included, since there is no text to judge; this also keeps null away from LoadXml, which would throw on it. Empty text is a valid string but neither an integer, a boolean nor a document, so only String accepts it. Some callers may treat empty as "not set", and I leave that to them: saying yes here would promise that the value can be parsed when it cannot. The method's summary spells this out.

Default shares the value 0 with String, so a switch cannot have a case for both; the String case covers the two names, and PropertyTypeFlag.Default accepts any non-null text. A number cast to the enum that matches no member, such as 9, throws ArgumentOutOfRangeException once the text is not null. Returning false would blame the text for what is a mistake in the flag. The enum numbers themselves do not move, because stored values or other code may depend on them.

A test should pin down each kind except String with one accepted and one refused text, plus null and empty text for all four. It should also check that Default and String agree, that an undefined flag throws, and that "1,000" is refused for Numeric under a culture that groups with commas. A number just past long.MaxValue should be refused as well. Whether any consumer reads numeric properties into a narrower type such as int still has to be checked; if one does, it needs its own range check after this one.

@@ -1,7 +1,8 @@
 /*
  * Declares the map service contract, in which maps, their positions and their cells can each be
  * counted, registered, selected as a whole sequence or as a paged Block, updated and unregistered;
- * CopyMapSetTo takes an issuer and returns an IMapService. PropertyTypeFlag names value kinds.
+ * CopyMapSetTo takes an issuer and returns an IMapService. PropertyTypeFlag names value kinds,
+ * and its Accepts extension tells whether a text can be read as a value of a kind.
  */
 using System;
 using Feather.Core;
@@ -10,6 +11,8 @@
 using Catalog.Domain.Cat;
 using Feather.Core.Net;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 
 namespace Catalog.Service
 {
@@ -55,15 +58,15 @@
         /// </summary>
         String = 0,
         /// <summary>
-        /// Integer
+        /// Integer: a signed 64-bit whole number, without decimals or group separators
         /// </summary>
         Numeric = 1,
         /// <summary>
-        /// Boolean
+        /// Boolean: true or false, in any letter case
         /// </summary>
         Boolean = 2,
         /// <summary>
-        /// XmlDocument
+        /// XmlDocument: a well-formed document with a root element
         /// </summary>
         Xml = 3,
         /// <summary>
@@ -73,4 +76,48 @@
         /// </summary>
         Default = 0
     }
+
+    public static class PropertyTypeFlagExtensions
+    {
+        /// <summary>
+        /// Tells whether a text can be read as a value of the given kind, whatever the current
+        /// culture. Null fits no kind. Empty text fits String only, so a caller that takes it as
+        /// "not set" has to check for it first.
+        /// </summary>
+        public static bool Accepts(this PropertyTypeFlag flag, string text)
+        {
+            if (text == null) return false;
+
+            switch (flag)
+            {
+                case PropertyTypeFlag.String:
+                    return true;
+                case PropertyTypeFlag.Numeric:
+                    long number;
+                    return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                case PropertyTypeFlag.Boolean:
+                    bool state;
+                    return bool.TryParse(text, out state);
+                case PropertyTypeFlag.Xml:
+                    return IsXml(text);
+                default:
+                    throw new ArgumentOutOfRangeException("flag");
+            }
+        }
+
+        private static bool IsXml(string text)
+        {
+            try
+            {
+                // Only the text itself is judged, so nothing it refers to is fetched.
+                var document = new XmlDocument { XmlResolver = null };
+                document.LoadXml(text);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+    }
 }
